After the current frame of a retrieving task is removed, the task treats the frame before it as current. Reading the current frame returns one that was already passed, and a second removal silently drops that frame from the batch. Once a frame is removed, there should be no current frame, and nothing further to remove, until the cursor moves on. Iteration order must stay the same.

RemoveCurrentFrame takes the frame at _index out of the list and then decrements _index, so that the next MoveToNextFrame lands on whatever slid into the freed slot. That is right for iteration, but it overloads the cursor. After the decrement, _index no longer means "the frame we are on"; it means "the slot before the one we want next". CurrentFrame and RemoveCurrentFrame cannot tell these two meanings apart, because both look only at _index.

Take frames A, B, C with the cursor on B, so _index is 1. Today a removal leaves A, C with _index 0, and CurrentFrame then returns A, which the cursor has already passed. A second RemoveCurrentFrame returns true, deletes A and leaves only C with _index -1. With the new behaviour the first removal gives the same list and the same index, but CurrentFrame returns null, and a second RemoveCurrentFrame returns false and leaves A, C alone. MoveToNextFrame then goes to index 1, which is C, exactly as it does now. Removing A while the cursor is on it already behaves this way, because _index becomes -1, CurrentFrame yields null and a repeat removal is refused. So the outcome I want is the one the first position already has, made true for every position.

I considered leaving _index in place after a removal and having MoveToNextFrame skip its increment. That would make CurrentFrame return the following frame before anyone has moved to it, and MoveToNextFrame would need a second bounds rule. Keeping the step back and recording beside the index that the current frame is gone is smaller, and the existing bounds check continues to work as written. The flag, _currentRemoved, is set on a successful removal and cleared when the cursor really advances or is reset.

The end of the list needs care. If C is removed from A, B, C, _index becomes 1 with two frames left, so MoveToNextFrame returns false. The flag must survive that failed move, otherwise B would become current again; that is why it is cleared only in the branch that advances. ResetCurrentIndex clears it as well, so that a rewound cursor starts from a clean state. The list is still shared with the caller, and I am leaving the handling of outside changes to it alone.

Callers that reset, advance and then read CurrentFrame, or that grab inside a while loop over MoveToNextFrame, see no difference, since the flag is clear after every successful move. Code that reads CurrentFrame straight after a removal would now get null, which is the intent; whether any caller does so still has to be checked. Tests should pin down removal from the middle, at the start and at the end, each followed by a read, a repeated removal and a move, plus a reset after a removal that walks the remaining frames in order.

@@ -29,6 +29,13 @@
         {
             get
             {
+                // After a removal the index points at an earlier frame, which is not the current
+                // one. There is no current frame until the cursor moves on.
+                if (_currentRemoved)
+                {
+                    return null;
+                }
+
                 try
                 {
                     // An index out of range, including -1 before the first move, returns null
@@ -89,6 +96,9 @@
             if (_index >= -1 && _index < _frames.Count - 1)
             {
                 ++_index;
+                // Cleared only on a real move, so a failed move past the end does not make an
+                // earlier frame current again.
+                _currentRemoved = false;
                 return true;
             }
 
@@ -98,16 +108,25 @@
         public void ResetCurrentIndex()
         {
             _index = -1;
+            _currentRemoved = false;
         }
 
         public bool RemoveCurrentFrame()
         {
+            // The current frame can be removed only once. A repeated call before the next move
+            // must not take out the frame before it.
+            if (_currentRemoved)
+            {
+                return false;
+            }
+
             if (_frames.Count > 0 && _index >= 0)
             {
                 _frames.RemoveAt(_index);
                 // Stepping back makes the next MoveToNextFrame land on the frame that moved into
-                // the removed slot.
+                // the removed slot. Until then the index does not stand for a current frame.
                 --_index;
+                _currentRemoved = true;
                 return true;
             }
 
@@ -151,6 +170,8 @@
         private FrameGrabber _frameGrabber;
         private List<AssetFrame> _frames;
         private int _index = -1;
+        // True from the removal of the current frame until the cursor advances or is reset.
+        private bool _currentRemoved;
 
         private static int _taskIdSequence;
         #endregion
